Settings.xml is fragile when it is incomplete. If the file exists but lacks one of its sections, loading stops partway: every setting after that point silently falls back to its default, even values the file does hold, and the settings are reported as not from file. On a first run with no file, nothing is written at all. Even a healthy load rewrites the whole file once for every missing value.

Wanted: missing sections and a missing file are filled in with the current defaults. The rest of the file still loads normally, and the file is written once at the end of loading.

The constructor loads the document and, for every SettingType in enum order, adds `elements.Element(GetEnumDescription(type))` to the static `_elements` list. The comment there says plainly that `Element` returns null for a missing section and that the null is still added. So a file without, say, a `<Barcode>` section gives a list whose last entry is null.

That null is then fed to `getApplicationElement`, which walks `_elements` and evaluates `element.Name == elementName` on each entry without checking for null. Lookups for sections that sit before the null in the list still succeed, because the loop returns as soon as it matches. Any lookup that has to walk past the null entry throws a NullReferenceException. The constructor's catch swallows it and sets `_isFromFile` to false.

Here is a concrete case. Take a file with Application, Printer, General and OtherInfo sections but no Barcode section. Reading `Server` matches index 0 and works. Reading `Format` walks indices 0 to 3 without a match, reaches index 4 and throws. `Format` and `BarcodeType` keep their defaults, which is fine. But every property that reflection happens to visit after `Format` also keeps its default. Judging by declaration order, that is probably the whole printer and general block, so a user's `NumberPerRow` of 2 would quietly come back as 3. A missing Printer section is worse still, since it breaks every lookup from index 1 onward.

The missing-file case behaves differently but is no better. `XDocument.Load` throws before any section is collected, the defaults stand and `_isFromFile` is false, which is correct. But no file is produced until someone calls `Save`. Meanwhile, whenever a section does exist but an element is missing, `getApplicationElement` calls `_xmlDoc.Save(_xmlFilePath)` right away. A first load against a sparse file therefore rewrites the whole document once per missing element.

My fix has three parts that belong together. First, the constructor guarantees that every section exists in the document before `Load` runs. Second, a missing file starts a fresh document with the `<Setting>` root rather than aborting. Third, filled-in elements only mark the document dirty, and `Load` writes it once after the last property. With every section present, `_elements` can no longer hold a null, so `getApplicationElement` needs no special case for it.

Another approach would be to keep the nulls and make `getApplicationElement` skip them. That would stop the exception, but a lookup for the absent section would then return "". Load's branches would turn that into an empty string, false or 0, so `Format` would become "" rather than "Default30x20". Keeping the defaults requires a real section for the missing element to be written into, which is why the section has to be created up front.

I add a small static `getOrCreateSection(root, name)`. It returns the existing child or adds an empty one under the root, and it marks the document dirty. The constructor uses it for each SettingType. Save's recovery path uses it too, in place of its own `new XElement(section)` plus `Root.Add`. That path only runs now when construction stopped early, for example on an unreadable file or a document without the `<Setting>` root. Reusing the helper also means that if the document already holds the section but `_elements` does not, Save reuses the section instead of appending a second one with the same name.

The write is wrapped in `writeFile`, which saves the document and clears the static `_isDirty` flag. `Load` calls it at its end when the flag is set, and `Save` calls it in place of its direct `_xmlDoc.Save`. The flush belongs in `Load` rather than the constructor because `Load` is public. Anyone calling it later must still get missing elements persisted, just as the per-element save did before. The constructor resets `_isDirty` alongside `_elements`, since each construction starts a new document.

`_isFromFile` needs care. Its meaning stays "values came from an existing file". When no file existed, the constructor still creates the document and runs `Load`, but it then sets the flag to the result of `File.Exists` taken before loading, so a first run still reports false. If the single write at the end of `Load` fails, for instance in a read-only folder, the catch reports false as it did when a per-element save failed. The difference is that every property has already been read by then, so nothing falls back to a default because of the failed write. I extend the flag's doc comment to say this.

A document that loads but has no `<Setting>` root is not something I want to repair. It is probably not our file, and adding sections under its real root would be wrong. Today that case fails with a NullReferenceException on `elements.Element`. I make it fail deliberately with an `InvalidDataException` from System.IO, which is already imported, so the outcome is the same: defaults kept and not from file. A corrupted file that `XDocument.Load` cannot parse also still throws before anything is assigned. Its contents are never overwritten by the constructor.

Here are the two example inputs under the new code. With no Settings.xml present, construction builds a document with all five sections. `Load` fills each element from its default: `Password` is encrypted for storage and decrypted back, `BranchID` goes through decimal as 10, and `LeftMargin` becomes -60. The file is written once, and `GetIsFromFile()` returns false, with the same property values as before. With the file lacking `<Barcode>`, an empty Barcode section is appended. `Format` and `BarcodeType` are written as "Default30x20" and the integer of CODE128C, and every other value comes from the file, including `NumberPerRow` of 2. The file is written once and `GetIsFromFile()` returns true.

Callers notice only the intended differences. The singleton, the static properties such as `UseWebApi` and the `UpdaterURL` settings, and all instance properties keep their names and defaults. The stored format is unchanged: bools as 1/0, enums as integers, the encrypted password, and the same element and section names. The one extra side effect is that a first run now creates Settings.xml. An existing test that saves, constructs a new instance and checks `NumberPerRow`, `PriceCurrency`, `Password` and `GetIsFromFile()` goes through a complete file, so it should behave as before.

Tests should pin down four things. A file missing one section, with values in the others, must load those values and report from file. Afterwards it must contain the missing section filled with defaults. With no file at all, construction must produce a file with all five sections while `GetIsFromFile()` stays false. A document whose root is not `<Setting>` must be left byte-for-byte untouched by construction.

Finally, several comments become false and need updating. These are the class header's description of the constructor, the `_elements` note about nulls, the constructor's inline comments, Save's note about sections missing at startup and about when `_xmlDoc` is null, and `getApplicationElement`'s summary, which promises a save per element.

@@ -2,9 +2,11 @@
  * Holds the application's settings as properties and persists them to a Settings.xml file beside
  * the executable, with one XML section per SettingType. Each property's SettingAttribute picks its
  * section, and Load and Save find properties by reflection, so adding a property with that
- * attribute is enough to store it. The constructor sets defaults, collects the file's sections
- * into a shared list, then calls Load, which reads each value and writes any missing one back as
- * the current default. Save writes chosen properties of Instance into those sections, creating any
+ * attribute is enough to store it. The constructor sets defaults, opens the file or starts a new
+ * document when none exists, makes sure every section is present and collects them into a shared
+ * list, then calls Load, which reads each value, fills any missing one with the current default
+ * and writes the file once at the end. Save writes chosen properties of Instance into those
+ * sections, creating any
  * missing section, and rewrites the whole file. The document and section list are static and
  * shared by every instance.
  */
@@ -242,15 +244,22 @@
         private static string _xmlFilePath = AppDomain.CurrentDomain.BaseDirectory + _xmlFileName;
         private static XDocument _xmlDoc;
         /// <summary>
-        /// Holds one entry per SettingType in enum order, null where the file lacks that section;
-        /// Save appends any section it creates.
+        /// Holds one entry per SettingType in enum order; the constructor adds any section the file
+        /// lacks before collecting it, so no entry is null. Save appends any section it creates.
         /// </summary>
         private static List<XElement> _elements;
         private const string _xmlFileName = "\\Settings.xml";
+        /// <summary>
+        /// Set when a section or element is added to the document, so the file is written once
+        /// after Load has read every property rather than once per missing element.
+        /// </summary>
+        private static bool _isDirty;
         #endregion For Xml File
         #region Flags
         /// <summary>
-        /// True only when the file loaded and every property was read without an exception.
+        /// True only when an existing file loaded, every property was read and any filled-in
+        /// values were written without an exception; a file created on first run counts as not
+        /// from file.
         /// </summary>
         private bool _isFromFile;
         #endregion Flags
@@ -341,23 +350,29 @@
             // Resetting the static list means a second construction discards the sections found by
             // an earlier one.
             _elements = new List<XElement>();
+            _isDirty = false;
             initializeDefaultValue();
             try
             {
-                // Any exception from reading the file, finding the <Setting> root or running Load
-                // is caught below, leaving properties not yet read at their defaults.
-                _xmlDoc = XDocument.Load(_xmlFilePath);
+                // A missing file is not an error: a new document with the <Setting> root is started
+                // and Load fills it with the defaults, which are still reported as not from file.
+                var fileExists = File.Exists(_xmlFilePath);
+                _xmlDoc = fileExists ? XDocument.Load(_xmlFilePath) : new XDocument(new XElement("Setting"));
                 var elements = _xmlDoc.Element("Setting");
+                // A document without the <Setting> root is not repaired; the exception below keeps
+                // the defaults and leaves the file untouched.
+                if (elements == null)
+                    throw new InvalidDataException();
                 foreach (SettingType type in Enum.GetValues(typeof(SettingType)))
                 {
-                    // Element returns null for a missing section, and that null is still added, so
-                    // list positions follow the enum order.
-                    _elements.Add(elements.Element(GetEnumDescription(type)));
+                    // A section the file lacks is added to the document here, so every list
+                    // position holds a real section and follows the enum order.
+                    _elements.Add(getOrCreateSection(elements, GetEnumDescription(type)));
                 }
                 // Load must run after the defaults are set, since each current value is the
                 // fallback written for missing elements.
                 this.Load();
-                _isFromFile = true;
+                _isFromFile = fileExists;
             }
             catch (Exception)
             {
@@ -496,6 +511,12 @@
                     }
                 }
             }
+            // Elements and sections filled in above are written in one go once every property has
+            // been read, so a failed write no longer leaves later properties at their defaults.
+            if (_isDirty)
+            {
+                writeFile();
+            }
         }
 
         /// <summary>
@@ -511,15 +532,16 @@
                 string section = GetEnumDescription(
                             _sourceEnum: property.GetCustomAttributes(typeof(SettingAttribute), true).Cast<SettingAttribute>().Single().Type);
                 var element = _elements.FirstOrDefault(x => x != null && x.Name == section);
-                // A file or section that was missing at startup is created here.
+                // The constructor normally collects every section, so this runs only when it
+                // stopped early, for example on a file that could not be read.
                 if (element == null)
                 {
-                    // _xmlDoc is null only when no document was ever loaded; the new one gets the
-                    // <Setting> root the constructor looks for.
+                    // _xmlDoc is null only when no document was ever opened or started; the new one
+                    // gets the <Setting> root the constructor looks for.
                     if (_xmlDoc == null)
                         _xmlDoc = new XDocument(new XElement("Setting"));
-                    element = new XElement(section);
-                    _xmlDoc.Root.Add(element);
+                    // A section already in the document is reused rather than added a second time.
+                    element = getOrCreateSection(_xmlDoc.Root, section);
                     _elements.Add(element);
                 }
                 
@@ -554,9 +576,9 @@
                     element.SetElementValue(property.Name, property.GetValue(Instance, null).ToString());
                 }
             }
-            // The whole document is written, including elements Load added for settings that were
-            // missing.
-            _xmlDoc.Save(_xmlFilePath);
+            // The whole document is written, including any elements Load filled in for missing
+            // settings that could not be written at the time.
+            writeFile();
         }
 
         /// <summary>
@@ -577,9 +599,10 @@
         #region GetApplicationElement
         /// <summary>
         /// Looks up the named child in the first section whose name matches and returns its value
-        /// trimmed. A missing child is created with defaultValue and the file saved at once, so a
-        /// first run fills Settings.xml one element at a time. When no section matches, "" is
-        /// returned and nothing is written.
+        /// trimmed. A missing child is created with defaultValue and the document marked for
+        /// writing; Load then writes Settings.xml once after reading every property. When no
+        /// section matches, which happens only if the constructor stopped before collecting the
+        /// sections, "" is returned and nothing is written.
         /// </summary>
         private string getApplicationElement(string name, string defaultValue, string elementName)
         {
@@ -593,13 +616,38 @@
                     }
                     else {
                         element.SetElementValue(name, defaultValue);
-                        _xmlDoc.Save(_xmlFilePath);
+                        _isDirty = true;
                         return defaultValue;
                     }
                 }
             }
             // Load's branches turn this "" into an empty string, false, or 0 from a failed parse.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the named section under root, adding an empty one when the document lacks it and
+        /// marking the document for writing.
+        /// </summary>
+        private static XElement getOrCreateSection(XElement root, string sectionName)
+        {
+            var section = root.Element(sectionName);
+            if (section == null)
+            {
+                section = new XElement(sectionName);
+                root.Add(section);
+                _isDirty = true;
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Writes the whole document to Settings.xml and clears the pending-write mark.
+        /// </summary>
+        private static void writeFile()
+        {
+            _xmlDoc.Save(_xmlFilePath);
+            _isDirty = false;
         }
 
         /// <summary>
